The send tests spend much of their time talking to Outlook, not checking anything. Waits keep rescanning Sent while the add-in's wait form still shows, even though nothing can have arrived yet. After a wait, the tests scan the folder again for the very mails the last poll had just found. Tests that pick several mails from one folder read every Subject over COM once per pick. The suite should keep every check as strict as it is, or stricter, but reach each answer with fewer folder scans and COM reads.

The tests look their results up by subject. They do it through addIn.Mails, which probably walks the given folder over COM and returns the matching MailItems. Every Subject, Body or Attachments access on such an item is another COM call. A single lookup is cheap enough, but three patterns in this file repeat that cost for no gain.

The first pattern is picking several mails out of one result with separate predicates. In RandomPasswordZipAndPasswordMail the Inbox result is filtered twice. Once it takes the mail whose subject does not start with "[Password] ", and once the mail whose subject equals "[Password] random zip 1". Single walks the whole sequence to prove uniqueness, so each pick reads every Subject. With the two mails that test expects, that is four Subject reads where two would do. LaterSendTimeIsTheDeliveryTimeAndThePasswordMailFollowsTwoMinutesLater does the same with "later 8" and "[Password] later 8", again four reads for two mails.

The second pattern is the polled condition in PasswordMailLeavesAfterTheCountdownByDefault. The lambda passwordSent scans Sent each time WaitFor calls it. Once WaitFor returns, Assert.True(passwordSent()) scans Sent yet again to learn what the last poll already knew. That extra scan is also a small gap in the check. If the password mail lands just after WaitFor gives up, the extra scan still passes. The form check that follows then runs one scan later than the moment the comment talks about, "the form must be closed by then".

The third pattern is the worst, in BigFileInfoSendsOneSplitMailPerPart. The wait condition calls split() first, which scans Sent and reads the Subject of every "big 10" mail on every poll. Only then does it ask whether FormWait is still open. While the series runs, the form is open and the answer cannot be true, yet each poll still pays for a full scan. After the wait, the test calls split() twice more and addIn.Mails(Sent, "big 10") once more. That is three further scans to assert on data the last poll had in hand. With three "big 10" mails in Sent, each poll costs one scan and three Subject reads even while the form is up, and the tail costs three more scans.

For the first pattern I read each folder result once into a lookup keyed by Subject, through a small MailsBySubject helper, and pick mails out of it by key. An indexer on an ILookup returns an empty sequence for a missing key, so Single keeps its meaning. It fails on none and on two alike, just as Single with a predicate did. One pick uses a prefix test rather than an equal subject: "not starting with [Password] " in the random ZIP test. For it I add WithSubject, which applies the predicate to the keys already read and flattens the matching groups. That keeps the old semantics exactly with no further COM call. I keep that pick as a prefix test on purpose. Turning it into an exact key would quietly change what the check accepts, and these tests must not loosen. A null Subject would throw inside the predicate, just as m.Subject.StartsWith did before, so that case is unchanged.

I leave the single-pick lookups alone. sentPasswordMail, the phone test's password mail, the Drafts check and the follow-up loop each read every Subject at most once already. A lookup would only add code there.

For the second pattern I want the wait to hand back the result it ended on. WaitFor, inherited from AddInTest, takes a Func<bool> and a number of seconds and is already called that way here. So WaitForResult wraps it. It stores each value that read returns in a local, passes done(last) to WaitFor, and returns last. I make it an instance method so it compiles whether WaitFor is static or not. In the countdown test, Assert.True(WaitForResult(passwordSent, sent => sent, 40)) then asserts on the very poll that ended the wait. The form check runs straight after it. Both checks become slightly stricter, never looser, and one scan disappears.

I considered a different fix for the countdown test: checking the FormWaitWithTelop form before scanning, as I do in the split test. That would change what the test proves. Today it asserts the form is closed at the moment the password mail is seen. Folding the form into the wait condition would let the test wait for the form to close after the mail had arrived, which relaxes that assertion. So there I only reuse the last poll.

The split test is different. Its condition is already a conjunction of "two split mails" and "no FormWait open", and both halves are free of side effects. Evaluating the cheap in-process half first cannot change when the condition holds, only how much each failing poll costs. The read function returns null while a FormWait is open and a MailsBySubject snapshot of "big 10" once it is gone. Done holds when the snapshot is not null and its "[Split files] big 10" group has two mails. While the series runs, each poll now costs one OpenForms walk and no COM scan. The original mail and both split mails are then taken from the returned snapshot, and the three trailing scans disappear.

One edge needs care. If WaitFor gives up while the form is still open, the snapshot is null. Indexing it would throw a NullReferenceException instead of a readable failure, so I assert NotNull first. The original "big 10" mail now comes from the last poll's snapshot, not from a later scan. SendWithoutDialog sends it synchronously before the wait starts, and the other tests read Sent straight after Send. So it is probably already there when the form closes, but I still have to check that this holds. The final Assert.Empty on FormWait stays where it is and still checks that the form did not come back.

Every assertion keeps its values. The attachment names still have to be "big.zip.0001.bin" and "big.zip.0002.bin" in order. The original must have zero attachments, and a split body must contain "2/2". The later-send test still compares the password mail's DeferredDeliveryTime with the original's plus two minutes. The random ZIP test still extracts "secret text" with the password from the password mail's body.

Comments that described the old waits have to follow. The split test's comment now says the form is checked first and the last scan serves the assertions. The countdown comment says the last poll's answer is the one asserted.

What the suite should pin down stays the same: the same mails, counts and timings. It now asks Outlook for them far less often, and the countdown check can no longer pass on a scan made after the wait was over.

@@ -117,6 +117,36 @@
             return Regex.Match(text, @"Password:\s*(\w+)").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Reads the mails that addIn.Mails finds for the text once and groups them by subject.
+        /// Every Subject is a COM call, so a test that picks several mails out of one folder reads
+        /// each subject once here instead of once per pick.
+        /// </summary>
+        private ILookup<string, Outlook.MailItem> MailsBySubject(Outlook.OlDefaultFolders folder, string text)
+        {
+            return addIn.Mails(folder, text).ToLookup(m => m.Subject);
+        }
+
+        /// <summary>
+        /// The mails whose subject, already read by MailsBySubject, satisfies the test; no COM
+        /// call is made.
+        /// </summary>
+        private static IEnumerable<Outlook.MailItem> WithSubject(ILookup<string, Outlook.MailItem> mails, Func<string, bool> subject)
+        {
+            return mails.Where(g => subject(g.Key)).SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Polls read until done holds for its result and returns the last result read, so the
+        /// assertions after the wait use that scan instead of reading the folder once more.
+        /// </summary>
+        private T WaitForResult<T>(Func<T> read, Func<T, bool> done, int seconds)
+        {
+            var last = default(T);
+            WaitFor(() => done(last = read()), seconds);
+            return last;
+        }
+
         [Fact]
         public void RandomPasswordZipAndPasswordMail()
         {
@@ -131,9 +161,9 @@
                 Assert.True(dialogs.Done);
             }
 
-            var received = addIn.Mails(Inbox, "random zip 1");
-            var zipMail = received.Single(m => !m.Subject.StartsWith("[Password] "));
-            var passwordMail = received.Single(m => m.Subject == "[Password] random zip 1");
+            var received = MailsBySubject(Inbox, "random zip 1");
+            var zipMail = WithSubject(received, s => !s.StartsWith("[Password] ")).Single();
+            var passwordMail = received["[Password] random zip 1"].Single();
             Assert.Equal("secret text", Extract(SaveZip(zipMail), "a.txt", PasswordIn(passwordMail.Body)));
             var sentPasswordMail = addIn.Mails(Sent, "random zip 1").Single(m => m.Subject.StartsWith("[Password] "));
             // The deferred time must fall two minutes after a moment between just before Send and
@@ -152,10 +182,9 @@
             Assert.False(passwordSent());
             Assert.Single(Application.OpenForms.OfType<FormWaitWithTelop>());
 
-            // Polls until the countdown has sent the password mail; the form must be closed by
-            // then.
-            WaitFor(passwordSent, 40);
-            Assert.True(passwordSent());
+            // Polls until the countdown has sent the password mail and asserts on the answer of
+            // that last poll, without scanning Sent again; the form must be closed by then.
+            Assert.True(WaitForResult(passwordSent, sent => sent, 40));
             Assert.Empty(Application.OpenForms.OfType<FormWaitWithTelop>());
         }
 
@@ -166,12 +195,12 @@
             var before = DateTime.Now;
             using (Select(RandomZip, 1).Then<FormSendConfirm>(ConfirmAll)) { mail.Send(); }
 
-            var sent = addIn.Mails(Sent, "later 8");
-            var original = sent.Single(m => m.Subject == "later 8");
+            var sent = MailsBySubject(Sent, "later 8");
+            var original = sent["later 8"].Single();
             // Send-time index 1 defers the original mail by one hour.
             Assert.InRange(original.DeferredDeliveryTime, before.AddHours(1), DateTime.Now.AddHours(1));
             // The password mail's delivery time is exactly two minutes after the original's.
-            Assert.Equal(original.DeferredDeliveryTime.AddMinutes(2), sent.Single(m => m.Subject == "[Password] later 8").DeferredDeliveryTime);
+            Assert.Equal(original.DeferredDeliveryTime.AddMinutes(2), sent["[Password] later 8"].Single().DeferredDeliveryTime);
         }
 
         [Fact]
@@ -354,15 +383,21 @@
             // A mail holding only a @@BigFileInfo is sent without any dialog, and its parts go out
             // later in separate split mails.
             SendWithoutDialog(addIn.NewMail("user@localhost", "big 10", "parts follow", BigFileInfo(parts)));
-            Func<List<Outlook.MailItem>> split = () => addIn.Mails(Sent, "big 10").Where(m => m.Subject == "[Split files] big 10").ToList();
-            // Waits until both split mails are in Sent and the wait form has closed.
-            WaitFor(() => split().Count == 2 && !Application.OpenForms.OfType<FormWait>().Any(), 30);
+            // Waits until the wait form has closed and both split mails are in Sent. The form is
+            // checked first, so Sent is only scanned once the series is over, and the last scan
+            // serves every assertion below.
+            var sent = WaitForResult(
+                () => Application.OpenForms.OfType<FormWait>().Any() ? null : MailsBySubject(Sent, "big 10"),
+                s => s != null && s["[Split files] big 10"].Count() == 2,
+                30);
+            Assert.NotNull(sent);
+            var split = sent["[Split files] big 10"].ToList();
 
             // The original leaves with its @@BigFileInfo removed, and each split mail carries one
             // part; one body holds the "2/2" count.
-            Assert.Equal(0, addIn.Mails(Sent, "big 10").Single(m => m.Subject == "big 10").Attachments.Count);
-            Assert.Equal(new[] { "big.zip.0001.bin", "big.zip.0002.bin" }, split().Select(m => m.Attachments[1].FileName).OrderBy(n => n));
-            Assert.Contains(split(), m => m.Body.Contains("2/2"));
+            Assert.Equal(0, sent["big 10"].Single().Attachments.Count);
+            Assert.Equal(new[] { "big.zip.0001.bin", "big.zip.0002.bin" }, split.Select(m => m.Attachments[1].FileName).OrderBy(n => n));
+            Assert.Contains(split, m => m.Body.Contains("2/2"));
             Assert.Empty(Application.OpenForms.OfType<FormWait>());
             // No copy in the send file cache is left behind.
             Assert.Empty(Directory.GetDirectories(AppFolder.GetSendFileCache()));
